Clicking a friend entry on the lucky tree screen is fragile. The slot that stands for the player's own tree (id -1) only works while the friend list has at least one entry. With an empty list, clicking it does nothing. Any unlisted button whose name is not a number throws from the click handler instead of being ignored. The friend lookup is also written out twice, once for selecting a friend and once for visiting, and it builds objects it never uses. Please rework friend selection and visiting so the own-tree slot always works, unknown names are harmlessly ignored, and both paths share one lookup.

Today every object name that is not in the switch in `OnClick` falls through to `ClickFriendID`. That method first asks `lucktree.GetFriendListInfo()` for the friend array. It then loops over it, and inside the loop it does two things on every pass. It converts the object's name with `System.Convert.ToInt32(name)` and compares it against -1, which means "reopen my own tree". It converts the name a second time and compares it with `cfrinfo[i].userId`. On a match it stores the id in `save_firendid` and sends `LuckyTree.getLuckyTreeMainInfoOther` with a `userId` payload.

That shape causes two real problems. The -1 test sits inside the loop body, so it only runs when the array has at least one element. A player with no friends who presses the own-tree slot gets no request at all, even though the -1 case has nothing to do with the friend list. The existing summary documents this honestly: "An empty friend list, or no match, sends nothing." Read that way, it is a limitation rather than a design. The second problem is that `Convert.ToInt32` throws `FormatException` on any name that is not an integer. Any child object with a click handler that is not named in the switch, and not numeric, therefore blows up inside a UI callback rather than being ignored.

`VisitFriend` repeats the same linear search over the same array, this time against `save_firendid`. Both methods also start by constructing a `VisitManager.BasicInfo` into a local `friendinfp` that is never read. The `userId` payload is built by hand in two places: in `ClickGround` for watering a friend's tree, and in `ClickFriendID` for loading it.

So the rewrite covers the friend-selection half of this class. I parse the name once with `int.TryParse`. If it does not parse, I emit a `Debug.LogWarning` naming the object and return. That keeps the failure visible to whoever wires up the UI without throwing at the player. The own-tree check moves ahead of any use of the friend list, and I give -1 a named constant, `OWN_TREE_ID`, because the magic number otherwise means nothing at the call site. Only after that do I fetch the friend array and look the id up.

For the lookup I add a small `FindFriendIndex(CFriendInfo[] cfrinfo, int userId)` that returns the position of the matching entry, or -1. I return an index rather than the `CFriendInfo` itself because I do not know here whether `CFriendInfo` is a class or a struct. An index works either way and avoids inventing a null convention. `ClickFriendID` and `VisitFriend` both use it. `VisitFriend` then reads `userRoleId` and `userId` from `cfrinfo[index]` exactly as it read them from `cfrinfo[i]` before.

For the payload I add `CreateUserIdObject(int friendid)`, which creates the `SFSObject` and puts `userId` into it. `ClickGround` and `ClickFriendID` both go through it. The key name and the int type stay exactly as they are, so the server sees the same request. I considered leaving `ClickGround` alone, but it builds the same friend payload, and sharing the builder keeps the two requests that target a friend from drifting apart. The `Debug.Log(friendid)` in `ClickGround` stays where it is.

I also weighed moving the numeric parsing into `OnClick`, making the default case check the name before calling `ClickFriendID`. I prefer to keep it inside `ClickFriendID`. The switch stays a plain name dispatch, and everything about interpreting a name as a user id lives in one method. The `OnClick` summary gets a short addition saying non-numeric names are ignored, so it no longer implies that every unlisted name is a friend id.

Compatibility matters here. The names other code may use are untouched: `ClickFriendID`, `VisitFriend`, `save_firendid`, the request names, and the payload keys `userId`, `friendRoleId` and `friendUserId`. The static `rq` field stays where it is. The removed `friendinfp` locals were never read. Constructing `BasicInfo` is probably plain data initialisation, but that is the one removal whose side effects I should confirm is nothing before relying on it.

Here is how one example runs. A player has an empty friend list and clicks the object named "-1". Under the current lines, `cfrinfo.Length` is 0, the loop body never runs, and nothing is sent. Under the new lines, the name parses to -1, equals `OWN_TREE_ID`, and `LuckyTree.getLuckyTreeMainInfo` is sent with `false`, the same call the loop would have made for a non-empty list. The friend list is not even fetched in this path.

A second example is a button named "helpPanel" that has no case in the switch. Today it reaches `ClickFriendID`. If the friend list is non-empty, `Convert.ToInt32("helpPanel")` throws `FormatException` on the first iteration. If the list is empty, nothing happens, so the failure even depends on unrelated state. With the new lines, `int.TryParse` returns false, a warning naming "helpPanel" is logged, and the method returns without sending anything, whatever the list holds.

Ordinary behaviour must not change. Take a friend list holding user ids 101 and 205 and a click on "205". Before, the loop found index 1, stored 205 in `save_firendid` and sent `getLuckyTreeMainInfoOther` with `userId` 205. After, `FindFriendIndex` returns 1 and the same store and the same request happen. A click on "300" sends nothing in both versions. `int.TryParse` with default settings accepts the same signed integers with surrounding whitespace as `Convert.ToInt32`, so numeric names parse identically. A friend whose id happened to be -1 was already shadowed by the own-tree check before, because that check ran first on each pass, so nothing new is lost there.

`VisitFriend` keeps its exact sequence when the stored friend is found. It sends `Friend.visitFriend` with the role and user ids and `true`, then calls `_System.scence.DestroyBoss()`, then `RequestOtherLuckyTree` with the friend's user id. When the id is no longer in the list, it still does nothing. Only the control flow changes, from a return inside a loop to an early return on a missing index.

The doc comments need updating to match. The `ClickFriendID` summary currently says the name "must parse as an int, or Convert throws", and that the empty-list case sends nothing for -1 too. Both become false, so I rewrite it. It will say that non-numeric names are ignored with a warning, that -1 reopens the own tree regardless of the list, and that only a missing match sends nothing. The `VisitFriend` summary stays accurate as written.

A test should pin down four things. The "-1" click with an empty friend list sends `getLuckyTreeMainInfo` exactly once. A non-numeric name neither throws nor sends anything. A matching numeric name stores the id and sends `getLuckyTreeMainInfoOther` with a `userId` equal to it. `VisitFriend` with a stale `save_firendid` sends nothing and does not destroy the boss. It is also worth asserting that the `ClickGround` friend branch still produces a payload whose only key is `userId`, since that request now goes through the shared builder.

@@ -4,9 +4,11 @@
 public class LuckyTreeClick : MonoBehaviour
 {
 	static Dictionary<string,int> rq = null;
+	/// <summary>Object name value that stands for this player's own tree in the friend list.</summary>
+	const int OWN_TREE_ID = -1;
 	/// <summary>
 	/// Dispatches on the clicked object's name. Any name not listed is treated as a friend's user
-	/// id.
+	/// id; a name that is not a number is ignored.
 	/// </summary>
 	void OnClick()
 	{
@@ -81,38 +83,38 @@
 		else
 		{
 			Debug.Log(friendid);
-			Sfs2X.Entities.Data.SFSObject obj = new Sfs2X.Entities.Data.SFSObject();
-			obj.PutInt("userId",friendid);
-			_System.netWorld.Sendqestion("LuckyTree.waterTree",obj,false);
+			_System.netWorld.Sendqestion("LuckyTree.waterTree",CreateUserIdObject(friendid),false);
 		}
 	}
 	
 	/// <summary>
-	/// The object name must parse as an int, or Convert throws. -1 reopens this player's own tree.
-	/// A matching id is stored in save_firendid and that friend's tree is requested. An empty
-	/// friend list, or no match, sends nothing.
+	/// The object name is read as a user id; a name that is not a number is ignored with a warning.
+	/// -1 reopens this player's own tree, whether or not the friend list is empty.
+	/// A matching id is stored in save_firendid and that friend's tree is requested. No match
+	/// sends nothing.
 	/// </summary>
 	private void ClickFriendID()
 	{
-		VisitManager.BasicInfo friendinfp = new VisitManager.BasicInfo();
+		int clickedId;
+		if(!int.TryParse(name, out clickedId))
+		{
+			Debug.LogWarning("LuckyTreeClick: unhandled object name " + name);
+			return;
+		}
+		if(clickedId == OWN_TREE_ID)
+		{
+			_System.netWorld.SendQuestionScenceInfo ("LuckyTree.getLuckyTreeMainInfo", false);
+			return;
+		}
 		CFriendInfo[] cfrinfo =   UISystemManager.uiManager.lucktree.GetFriendListInfo();
-		for(int i= 0;i<cfrinfo.Length;i++)
+		int index = FindFriendIndex(cfrinfo, clickedId);
+		if(index < 0)
 		{
-			if(System.Convert.ToInt32(name) == -1)
-			{
-				_System.netWorld.SendQuestionScenceInfo ("LuckyTree.getLuckyTreeMainInfo", false);
-				return;
-			}
-			if(cfrinfo[i].userId == System.Convert.ToInt32(name))
-			{
-				int friendid = cfrinfo[i].userId;
-				UISystemManager.uiManager.lucktree.save_firendid = friendid;
-				Sfs2X.Entities.Data.SFSObject obj = new Sfs2X.Entities.Data.SFSObject();
-				obj.PutInt("userId",friendid);
-				_System.netWorld.Sendqestion("LuckyTree.getLuckyTreeMainInfoOther",obj,false);
-				return;
-			}
+			return;
 		}
+		int friendid = cfrinfo[index].userId;
+		UISystemManager.uiManager.lucktree.save_firendid = friendid;
+		_System.netWorld.Sendqestion("LuckyTree.getLuckyTreeMainInfoOther",CreateUserIdObject(friendid),false);
 	}
 	/// <summary>
 	/// Visits the friend stored in save_firendid: sends the visit, clears the boss and loads that
@@ -120,21 +122,41 @@
 	/// </summary>
 	private void VisitFriend()
 	{
-		VisitManager.BasicInfo friendinfp = new VisitManager.BasicInfo();
 		CFriendInfo[] cfrinfo =   UISystemManager.uiManager.lucktree.GetFriendListInfo();
+		int index = FindFriendIndex(cfrinfo, UISystemManager.uiManager.lucktree.save_firendid);
+		if(index < 0)
+		{
+			return;
+		}
+		Sfs2X.Entities.Data.SFSObject obj = new Sfs2X.Entities.Data.SFSObject();
+		obj.PutInt("friendRoleId",cfrinfo[index].userRoleId);
+		obj.PutInt("friendUserId",cfrinfo[index].userId);
+		_System.netWorld.Sendqestion("Friend.visitFriend",obj,true);
+
+		_System.scence.DestroyBoss();
+		_System.scence.Resoure.RequestOtherLuckyTree(cfrinfo[index].userId);
+	}
+	/// <summary>
+	/// Returns the position of userId in the given friend list, or -1 when it is not there.
+	/// </summary>
+	private int FindFriendIndex(CFriendInfo[] cfrinfo, int userId)
+	{
 		for(int i= 0;i<cfrinfo.Length;i++)
 		{
-			if(cfrinfo[i].userId == UISystemManager.uiManager.lucktree.save_firendid)
+			if(cfrinfo[i].userId == userId)
 			{
-				Sfs2X.Entities.Data.SFSObject obj = new Sfs2X.Entities.Data.SFSObject();
-				obj.PutInt("friendRoleId",cfrinfo[i].userRoleId);
-				obj.PutInt("friendUserId",cfrinfo[i].userId);
-				_System.netWorld.Sendqestion("Friend.visitFriend",obj,true);
-
-				_System.scence.DestroyBoss();
-				_System.scence.Resoure.RequestOtherLuckyTree(cfrinfo[i].userId);
-				return;
+				return i;
 			}
 		}
+		return -1;
+	}
+	/// <summary>
+	/// Builds the payload that names a friend's tree by userId.
+	/// </summary>
+	private Sfs2X.Entities.Data.SFSObject CreateUserIdObject(int friendid)
+	{
+		Sfs2X.Entities.Data.SFSObject obj = new Sfs2X.Entities.Data.SFSObject();
+		obj.PutInt("userId",friendid);
+		return obj;
 	}
 }
